A stair platform can be asked only whether a neighbouring coord reaches it from its down side. Nothing answers the matching question for the up side. A caller that has to know which way a walker moves, such as path or height logic, must redo the platform's angle arithmetic itself, or infer "up" from "connects but is not down". It needs a direct answer for the up side and a single answer for an adjacent coord: up, down or neither. Connection rules, the height map and the visuals must stay as they are.

Today the stair logic lives in two methods. IsDownStairs returns false for a non-stair. For a stair it reads the platform's angle through Events.GetAngle and the direction from start through start.AngleByAdjacent. It returns true when Utility.Mod of that direction minus 90, over 360, equals the angle. CanConnect returns true for any non-stair. For a stair it reads the same two values and accepts either the +90 or the −90 offset. So CanConnect already knows about two distinct stair sides, but only one of them has a name a caller can ask for.

The gap is that the "+90" side has no query. A caller that has learned from CanConnect that a stair connects, and from IsDownStairs that this is not the down side, can infer it is the other side. That is an indirect, two-call deduction that silently depends on how CanConnect is written. The alternative is to copy the Mod arithmetic, which puts the facing convention in a second place. Both are fragile. The convention belongs to this class, next to the spec and the angle lookup it uses.

I want three public answers. The first is IsDownStairs, which keeps its contract. The second is a new IsUpStairs for the +90 case. The third is a single int-valued GetStairStep that folds the two into 1 for the up side, −1 for the down side and 0 for everything else. The int form suits callers that adjust a height or a path cost by direction, because they can multiply or add instead of branching twice.

The angle arithmetic is currently written out twice, once per method. Adding a third copy for IsUpStairs would make the duplication worse. I would rather pull it into two small private helpers. AngleFrom( start ) wraps start.AngleByAdjacent against the platform's position coord. StairFacesFrom( start, offset ) checks IsStairs and then compares Utility.Mod( AngleFrom( start ) + offset, 360 ) with the angle from Events.GetAngle. IsDownStairs becomes StairFacesFrom( start, -90 ), which is exactly its present expression: the −90 is added instead of subtracted, and those give the same value. IsUpStairs becomes StairFacesFrom( start, 90 ), which is the first half of CanConnect's present disjunction.

CanConnect then keeps its early return true for non-stairs. For stairs it returns IsUpStairs( start ) || IsDownStairs( start ). That is the same pair of comparisons it makes today, so the result is unchanged for every input. The one visible difference is that a stair may now query GetAngle and the position coord up to twice per call instead of once. These look like plain reads, so I accept it for having the convention in one place. I keep the non-stair early return in CanConnect rather than routing through StairFacesFrom, because for a plain platform both helpers return false and the answer there must stay true.

I considered putting the direction logic into a more ambitious query that returns the actual height a walker stands at when entering from start. The height map already stores nExtensions × 2 + 1 for stairs, so that looks tempting. But which end of the stair is the low one in height-map units is not settled anywhere in this class. I would be inventing semantics. A sign of direction is the honest extension of what IsDownStairs already promises.

Here is the worked example the CanConnect comment already uses: an angle to start of 180. For a stair at angle 270, today IsDownStairs gives false, because Mod( 90, 360 ) is 90, not 270. CanConnect gives true, because Mod( 270, 360 ) is 270. After the change, IsDownStairs still gives false and CanConnect still gives true. IsUpStairs gives true, and GetStairStep gives 1. For the same start and a stair at angle 90, IsDownStairs and CanConnect give true both before and after. IsUpStairs gives false, and GetStairStep gives −1.

The edge cases follow from the arithmetic. For a stair at angle 180 or 0 with the same start, neither offset matches. Both queries are false, CanConnect is false and GetStairStep is 0, so a side that does not connect reads as "neither". For a plain platform, CanConnect is true from every side while IsUpStairs, IsDownStairs and GetStairStep report false, false and 0. That matches IsDownStairs's present refusal to treat a plain platform as stairs. IsUpStairs and IsDownStairs can never both be true, because +90 and −90 differ by 180 modulo 360. GetStairStep therefore has no ambiguous case, and the order of its checks does not matter. If GetAngle ever returned an unnormalised value such as −90 or 360, no Mod result would equal it. That holds today as well, so I change nothing there. For a start that is not adjacent, AngleByAdjacent probably returns something that matches no facing, and the new queries inherit whatever it does today.

The comments need care. The header says the stair helpers compare the platform's angle with the direction of an adjacent coord. I extend it to say which offset is the down side and which is the up side, and that a stair connects only through those two. The comment in IsDownStairs stays accurate and moves with the call. The CanConnect comment keeps its example of 270 or 90 and now names the two sides it stands for. IsUpStairs carries the same kind of worked example, 180 to 270, so the convention is readable without working through Mod by hand.

Nothing outside the stair helpers moves. nExtensions, SetExtensions, CalculateHeight, the height-map writes on add, load and removal, and EditVisualObject keep their behaviour. The only names other code is known to use are the platform field on ObjectData and the PlatformData constructor, and both are untouched. IsDownStairs and CanConnect keep their signatures and access levels.

A test should pin down several things. For every platform angle in 0, 90, 180 and 270 and a start whose direction is 180, CanConnect equals IsUpStairs || IsDownStairs on a stair. GetStairStep is 1, −1, 0, 0 for angles 270, 90, 0 and 180. On a non-stair, CanConnect is true and GetStairStep is 0 for all four. It should also repeat one case with a start direction of 0, so the Mod wrap is exercised: a platform angle of 270 is down and 90 is up.

@@ -3,7 +3,8 @@
  * nExtensions × 2 plus 1 for stairs or 2 otherwise, and it is rewritten on add, load and
  * SetExtensions, then set to 0 on removal. EditVisualObject raises the main mesh and adds one
  * extension mesh per level. The stair helpers compare the platform's angle with the direction of
- * an adjacent coord.
+ * an adjacent coord: a stair whose angle is 90° less than that direction is met at its down side,
+ * one whose angle is 90° more is met at its up side, and a stair connects only in those two cases.
  */
 using System;
 using UnityEngine;
@@ -88,14 +89,30 @@
     }
 
     public bool IsDownStairs( Coord start ) {
-        if (!IsStairs())
-            return false;
-
-        int angle = o.Get<int>( Events.GetAngle );
-
         // True only when the platform faces 90° less than the direction to start; for example, an
         // angle to start of 180 matches a platform angle of 90.
-        return Utility.Mod( start.AngleByAdjacent( o.Get<Coord>( Events.GetPositionCoord ) ) - 90, 360 ) == angle;
+        return StairFacesFrom( start, -90 );
+    }
+
+    /// <summary>
+    /// The counterpart of IsDownStairs: true only when the platform is a stair that faces 90° more
+    /// than the direction to start; for example, an angle to start of 180 matches a platform angle
+    /// of 270.
+    /// </summary>
+    public bool IsUpStairs( Coord start ) {
+        return StairFacesFrom( start, 90 );
+    }
+
+    /// <summary>
+    /// Folds the stair queries for the adjacent coord start into one value: 1 when IsUpStairs holds,
+    /// -1 when IsDownStairs holds, and 0 for a plain platform or a stair side that does not connect.
+    /// </summary>
+    public int GetStairStep( Coord start ) {
+        if (IsUpStairs( start ))
+            return 1;
+        if (IsDownStairs( start ))
+            return -1;
+        return 0;
     }
 
     internal bool CanConnect( Coord start ) {
@@ -103,15 +120,27 @@
         if (!IsStairs())
             return true;
 
-        int angle = o.Get<int>( Events.GetAngle );
-        int angleToStart = start.AngleByAdjacent( o.Get<Coord>( Events.GetPositionCoord ) );
-
-        // A stair connects only from the two sides at right angles to its facing; for example, an
-        // angle to start of 180 allows a platform angle of 270 or 90.
-        return Utility.Mod( angleToStart + 90, 360) == angle || Utility.Mod( angleToStart - 90, 360 ) == angle;
+        // A stair connects only from the two sides at right angles to its facing, its up side and
+        // its down side; for example, an angle to start of 180 allows a platform angle of 270 or 90.
+        return IsUpStairs( start ) || IsDownStairs( start );
     }
 
     void RemovedFromGameWorld() {
         o.model.SetHeight( o.Get<Coord>( Events.GetPositionCoord ), 0 );
     }
+
+    // The direction from start into this platform, as given by Coord.AngleByAdjacent.
+    int AngleFrom( Coord start ) {
+        return start.AngleByAdjacent( o.Get<Coord>( Events.GetPositionCoord ) );
+    }
+
+    // True when this platform is a stair whose angle equals the direction from start shifted by
+    // offset degrees, wrapped into 0..359.
+    bool StairFacesFrom( Coord start, int offset ) {
+        if (!IsStairs())
+            return false;
+
+        int angle = o.Get<int>( Events.GetAngle );
+        return Utility.Mod( AngleFrom( start ) + offset, 360 ) == angle;
+    }
 }
